Asking the component factory for several components at once returns them in an order the caller cannot predict. Components the factory already knows come first, then those in the client store, then those fetched from the server, although the documentation promises a list parallel to the input. Code that pairs results with its request by position gets the wrong component, and the outcome depends on what was loaded earlier.

Both list lookups, by uid and by underlying object, should return components in request order. Unresolvable entries should still be left out, repeated entries should still be repeated, and the documentation should say so.

The fault is in how the two GetComponents overloads build their result. Each keeps one list, createdComps, and appends to it whenever a lookup stage finds something. The factory's own cache is consulted first, then the SOA store, then the server, so the list records when each component was found and not where the caller asked for it.

The comment at the top of the uid overload admits this: factory hits come first, then store hits, then server hits, and unresolved uids are left out. The summary a few lines above it promises a parallel list, and the IList overload makes the same promise twice, in its summary and in its returns text. The documentation and the behaviour contradict each other, and a caller will read the documentation.

What makes this awkward is that the order depends on history. If nothing is cached and everything is in the store, the result happens to match the request. Once some other part of the client has wrapped one of the objects, the same request comes back in a different order. Code that pairs results with inputs by index can work for a long time and then quietly attach the wrong component to a row.

Take uids A, B, C where B is already wrapped by the factory and A and C are in the store. Under the present lines the first pass appends B, then InSoaByUidList appends A and C, so the caller receives B, A, C. With the new lines the three components are filed under their uids as they are found, and the list is then built by walking A, B, C, so the caller receives A, B, C.

Repeats need the same care. For A, B, A with only B wrapped and A in the store, the present code puts A in the not-found list twice and appends it twice, giving B, A, A. I want A, B, A. Because the final walk goes over the request and not over what was found, a uid that appears twice is looked up twice and yields the same component in both places. The number of entries stays what it is today; only their positions move.

The approach I choose is to turn createdComps into a dictionary keyed by the requested uid and leave the stages as they are. Each stage still reports what it missed, so the handover from one stage to the next does not change. A small private helper, InRequestedOrder, then turns the request and the dictionary into the returned list. Both overloads use it, so the ordering rule lives in one place and they cannot drift apart.

I consider sorting the finished list by each component's own Uid, which would touch less. That relies on a component reporting exactly the uid it was requested under, which is probably true but is an assumption I do not need. Filing the component under the requested uid at the moment it is found removes the question.

I also consider rebuilding the list at the end with FindComponent, since wrapped components go into the factory's cache. The weakness is that the cache is shared state. If something removed a component between the first pass and the end of the call, a component that had already been found would vanish from the result. A dictionary local to the call holds on to everything the stages found.

Whether unresolved entries should become nulls is a real choice. A strictly parallel list would need them, and index pairing would then be safe even when something is missing. But today's callers never get a null element from these lookups, and any that loop over the result without a check would start to fail. I keep the omission and state it in the documentation. For X, B where X cannot be resolved, the result is B alone, exactly as now.

In the IList overload the stages work on model objects, so I need the uids in request order as well. The first pass already visits every model object in sequence, so it can record each uid as it goes. The Uid is still handed to FindComponent straight afterwards, so a bad uid is rejected at the same point as before. The declaration of createdComps near the top of that method goes away, because the dictionary is created where the first pass begins.

InSoaByObjList and InSoaByUidList both take createdComps by reference and append to it, so their parameter type has to follow. Both are private, so no other class is affected. InSoaByUidList has two branches, one scanning the fetched store objects and one looking up each uid, and both must file their hits by uid. I keep the ref modifier so that the calls to these methods can stay as they are.

The first-pass debug message needs a small adjustment. It prints the size of createdComps, and a dictionary would count a repeated uid once where the list counts it twice. Subtracting the not-found count from the input count gives the same number the message gives now. The closing debug message in each overload reports the size of the ordered list, which also matches today's figure.

For callers, the signatures and the element type stay the same, and the order is the only visible difference. The session class uses MakeComponent and Terminate, and the component class uses EnsureProperties, so neither of those uses rests on the order of a list lookup. Any other caller of GetComponents would still have to be checked for code that compensates for the old order, though I think such code is unlikely, because the old order cannot be inferred from the result alone.

A test should wrap the middle object of three first, then request all three by uid and again as model objects, and expect the request order both times. It should cover a repeated entry and an unresolvable one, checking that the first appears twice in its own positions and the second is simply missing. One request of more than fifty uids should run too, so that the branch scanning the fetched store objects is exercised alongside the single lookups. Mixing all three sources in one request would pin the rule down best.

@@ -120,19 +120,21 @@
         }
 
         /// <summary>
-        /// Gets the component for each UID in the target list, returning a parallel list to the input.
+        /// Gets the component for each UID in the target list. The result follows the order of the
+        /// input, whether a component was already known or had to be retrieved.
         /// </summary>
         /// <param name="uidValues">A list of unique object identifiers (e.g. UIDs)</param>
+        /// <returns>The TcComponents in input order. A UID that cannot be resolved is left out, and
+        /// a UID that is repeated in the input is repeated in the result.</returns>
         /// <exception cref="ArgumentNullException">For a null input</exception>
         public List<TcComponent> GetComponents(List<string> uidValues)
         {
-            // The result is not strictly parallel to the input. Factory hits come first, then
-            // store hits, then server hits, and unresolved uids are left out. For example, uids A,
-            // B, C where only B is cached give B first, followed by whichever of A and C resolve.
-            List<TcComponent> createdComps = null;
+            // Every lookup stage files its hits under the uid that was asked for. The returned list
+            // is built from the input at the end, so the stage that found a component has no effect
+            // on its position. For example, uids A, B, C where only B is cached still give A, B, C.
+            Dictionary<string, TcComponent> createdComps = new Dictionary<string, TcComponent>();
             TcComponent newComp = null;
 
-            createdComps = new List<TcComponent>();
             List<string> notyetfound = new List<string>();
 
             // First pass, see if they are know from this factory
@@ -142,7 +144,7 @@
                 newComp = FindComponent(uid);
                 if (newComp != null)
                 {
-                    createdComps.Add(newComp);
+                    createdComps[uid] = newComp;
                 }
                 else
                 {
@@ -154,7 +156,7 @@
 
             if (log.IsDebugEnabled)
             {
-                log.Debug("First pass TcComponents found " + createdComps.Count.ToString()
+                log.Debug("First pass TcComponents found " + (uidValues.Count - notyetfound.Count).ToString()
                     + " remaining " + notyetfound.Count.ToString());
             }
 
@@ -195,19 +197,23 @@
                 }
             }
 
+            List<TcComponent> orderedComps = InRequestedOrder(uidValues, createdComps);
+
             if (log.IsDebugEnabled)
             {
-                log.Debug("returning TcComponents " + createdComps.Count + " input list size " + uidValues.Count);
-            }
-
-            return createdComps;
-        }
-
-        /// <summary>
-        /// Gets the parallel list of TcComponents for the input list of underlying objects
+                log.Debug("returning TcComponents " + orderedComps.Count + " input list size " + uidValues.Count);
+            }
+
+            return orderedComps;
+        }
+
+        /// <summary>
+        /// Gets the TcComponents for the input list of underlying objects. The result follows the
+        /// order of the input, whether a component was already known or had to be retrieved.
         /// </summary>
         /// <param name="innerObjects">The concrete objects to represent as TcComponent objects</param>
-        /// <returns>A list of TcComponents that parallel the input list</returns>
+        /// <returns>The TcComponents in input order. An object that cannot be resolved is left out,
+        /// and an object that is repeated in the input is repeated in the result.</returns>
         /// <exception cref="ArgumentException">If the input list is empty or null</exception>
         /// <exception cref="ArgumentException">If the input list contains and non SOA objects</exception>
         public List<TcComponent> GetComponents(IList innerObjects)
@@ -218,7 +224,6 @@
                 throw new ArgumentException("innerObjects");
             }
 
-            List<TcComponent> createdComps = null;
             List<ModelObject> theModelObjs = new List<ModelObject>();
             int notModelObjCnt = 0;
             foreach (object innerObj in innerObjects)
@@ -239,17 +244,19 @@
                 throw new ArgumentException(notModelObjCnt.ToString() + " of " + innerObjects.Count.ToString()
                     + " are not ModelObjects", "innerObjects");
             }
-            // The capacity is sized to the input, but the same order and omission rules as the uid
-            // overload apply.
-            createdComps = new List<TcComponent>(innerObjects.Count);
+            // The same order and omission rules as the uid overload apply. The first pass records
+            // the uids in input order, and the returned list is built from them at the end.
+            List<string> requestedUids = new List<string>(theModelObjs.Count);
+            Dictionary<string, TcComponent> createdComps = new Dictionary<string, TcComponent>();
 
             List<ModelObject> notyetfound = new List<ModelObject>();
             foreach (ModelObject modelObj in theModelObjs)
             {
+                requestedUids.Add(modelObj.Uid);
                 TcComponent thecomp = FindComponent(modelObj.Uid);
                 if (thecomp != null)
                 {
-                    createdComps.Add(thecomp);
+                    createdComps[modelObj.Uid] = thecomp;
                 }
                 else
                 {
@@ -285,11 +292,13 @@
                 }
             }
 
+            List<TcComponent> orderedComps = InRequestedOrder(requestedUids, createdComps);
+
             if (log.IsDebugEnabled)
             {
-                log.Debug("returning TcComponents " + createdComps.Count + " input list size " + innerObjects.Count);
-            }
-            return createdComps;
+                log.Debug("returning TcComponents " + orderedComps.Count + " input list size " + innerObjects.Count);
+            }
+            return orderedComps;
         }
 
         /// <summary>
@@ -407,7 +416,31 @@
             return comp;
         }
 
-        private List<ModelObject> InSoaByObjList(List<ModelObject> notyetfound, ref List<TcComponent> createdComps)
+        /// <summary>
+        /// Lines up the components gathered by the lookup stages with the uids that were asked for.
+        /// </summary>
+        /// <param name="requestedUids">The uids in the order the caller gave them, repeats included</param>
+        /// <param name="foundComps">The components that were found, keyed by the requested uid</param>
+        /// <returns>One entry for each requested uid that has a component, in request order</returns>
+        private static List<TcComponent> InRequestedOrder(List<string> requestedUids, Dictionary<string, TcComponent> foundComps)
+        {
+            List<TcComponent> orderedComps = new List<TcComponent>(requestedUids.Count);
+
+            foreach (string uid in requestedUids)
+            {
+                // An unresolved uid is skipped and leaves no null behind, so callers can use every
+                // element of the result without checking it.
+                TcComponent comp = null;
+                if (foundComps.TryGetValue(uid, out comp))
+                {
+                    orderedComps.Add(comp);
+                }
+            }
+
+            return orderedComps;
+        }
+
+        private List<ModelObject> InSoaByObjList(List<ModelObject> notyetfound, ref Dictionary<string, TcComponent> createdComps)
         {
             List<ModelObject> nowhere = new List<ModelObject>();
 
@@ -416,7 +449,7 @@
                 TcComponent comp = LookInSOACache(modelObj.Uid);
                 if (comp != null)
                 {
-                    createdComps.Add(comp);
+                    createdComps[modelObj.Uid] = comp;
                 }
                 else
                 {
@@ -427,7 +460,7 @@
             return nowhere;
         }
 
-        private List<string> InSoaByUidList(List<string> notyetfound, ref List<TcComponent> createdComps)
+        private List<string> InSoaByUidList(List<string> notyetfound, ref Dictionary<string, TcComponent> createdComps)
         {
             List<string> nowhere = new List<string>();
             // Above 50 uids the whole store is fetched once and scanned in memory, instead of
@@ -449,7 +482,7 @@
                     else
                     {
                         TcComponent comp = MakeComponent(found);
-                        createdComps.Add(comp);
+                        createdComps[uid] = comp;
                     }
                 }
             }
@@ -460,7 +493,7 @@
                     TcComponent comp = LookInSOACache(uid);
                     if (comp != null)
                     {
-                        createdComps.Add(comp);
+                        createdComps[uid] = comp;
                     }
                     else
                     {
